Every supported image referenced by an `<object>` tag is embedded inline as a base64 data URI, whatever its size. A multi-megabyte screenshot becomes a data URI about a third larger than the file, all placed in the destination field. That can bloat or break fields in target systems that have size limits. Callers should be able to set an optional size limit when they construct the manipulator. Supported images over the limit should then go to item attachments, with a warning and a placeholder, just as unsupported types do. Without a limit, behaviour stays as it is today.

Today `ProcessSingleObjectNode` decides between inline and attachment on two things only: whether `removeAllObjects` is set and whether the MIME type is in `SupportedInlineImageTypes`. Once a type passes, `ConvertFileToBase64data` reads the whole file with `File.ReadAllBytes` and builds a data URI from all of it. Nothing looks at the file's size. Take a 2,000,000 byte PNG. Today it becomes an `<img>` whose `src` holds 2,666,668 base64 characters plus the "data:image/png;base64," prefix. That is the part worth fixing. The attachment path already exists and is the natural home for large files.

I want the limit to be an option on the constructor, `maxInlineImageBytes`, with a default of 0 meaning no limit. The existing caller constructs the manipulator with only the log and the import directory, so that call still compiles and behaves exactly as now. I considered a parameter on `ProcessObjectTags`, but the limit is a property of the destination. It belongs with the other per-import settings, next to `rootDirectory`. It is a `long` because file lengths are.

The check folds into the existing branch. I compute `tooLargeToInline` only when `removeAllObjects` is off and the type is supported, because only then does size change the outcome. The check then joins the condition that sends the node to the attachment path. That path already logs a warning, lists the file through `VerifyFileExists`, and swaps in the `<span>` placeholder, honouring `replaceRemovedWithFilename`. The warning needs its own wording. The existing unsupported-type text would wrongly tell the user the format is the problem, so there is a middle `else if` that names the byte limit.

The size lookup must not change how errors are reported. If I called `VerifyFileExists` for the size check, a missing file would be logged twice: once there and again in the attachment or inline path. So the new `ExceedsInlineSizeLimit` never writes to the import log. It resolves the path the same way, requires the path to lie under the root, and requires the file to exist. Only then does it compare `FileInfo.Length`. In every other case it returns false, so the node takes the inline path. `ConvertFileToBase64data` then reports the outside-root or not-found error exactly as it does now. If getting the size throws, I write a Serilog warning and return false, and the later read reports its own failure to the import log.

I will not stat a path outside the root, so the root-prefix logic has to be shared rather than copied. I pull it out of `VerifyFileExists` into `IsUnderRootDirectory`, which takes an already resolved full path and keeps the trailing-separator rule and the empty-root behaviour unchanged. `VerifyFileExists` then calls it, and its messages and order stay the same. Its summary still describes the prefix rule correctly, and the comment about rooted file names still sits beside the check.

Examples with a limit of 500,000. A `type="image/png"` object pointing at a 2,000,000 byte file currently becomes an inline `<img>`. With the change it gets the new warning, and the file is listed with MIME type "image/png". The node becomes `<span>name.png</span>`, or an empty span when `replaceRemovedWithFilename` is false. A 100,000 byte PNG is inline both before and after. With no limit passed, both stay inline.

Edge cases. The comparison is strictly greater-than, so a file of exactly the limit is still inline. A limit of zero or below disables the check before any file system call, so there is no extra I/O by default. `ConvertToPlainText` forces `removeAllObjects`, so `tooLargeToInline` is false there and its output is unchanged. MIME matching stays case-sensitive, as the comment on the set documents.

Tests should pin down a few cases. A file above the limit gives a span, a listed attachment, and the new warning text. A file exactly at the limit stays inline. The default constructor inlines regardless of size. A missing over-limit reference still produces only the single not-found error, and the `<object>` node is left in place.

@@ -108,10 +108,20 @@
 
         private static ILogger logger = Log.ForContext<CTTReqIFHtmlManipulator>();
 
-        public CTTReqIFHtmlManipulator(CTTReqIFImportLog importLog, string rootDirectory)
+        /// <summary>
+        /// Largest file, in bytes, that is embedded as an inline image. Zero or less means no limit.
+        /// </summary>
+        private readonly long maxInlineImageBytes;
+
+        /// <param name="maxInlineImageBytes">
+        /// Supported images larger than this many bytes are added as attachments instead of being
+        /// embedded inline. Zero or less, the default, embeds every supported image.
+        /// </param>
+        public CTTReqIFHtmlManipulator(CTTReqIFImportLog importLog, string rootDirectory, long maxInlineImageBytes = 0)
         {
             this.importLog = importLog;
             this.rootDirectory = rootDirectory;
+            this.maxInlineImageBytes = maxInlineImageBytes;
         }
 
 
@@ -169,9 +179,10 @@
 
         /// <summary>
         /// Uses the `type` attribute as the MIME type, or, when it is absent, a type derived from
-        /// the `data` file name's extension. An unsupported type (or `removeAllObjects`) logs a
-        /// warning, lists the file if it exists, and replaces the node with a `&lt;span&gt;`. A
-        /// supported image becomes an inline `&lt;img&gt;`. An object with no usable `data` only
+        /// the `data` file name's extension. An unsupported type, a supported image whose file is
+        /// larger than the inline size limit, or `removeAllObjects` logs a warning, lists the file
+        /// if it exists, and replaces the node with a `&lt;span&gt;`. Any other supported image
+        /// becomes an inline `&lt;img&gt;`. An object with no usable `data` only
         /// logs an error and stays as it is.
         /// </summary>
         private void ProcessSingleObjectNode(HtmlNode nodeToProcess, bool removeAllObjects, ref List<CTTReqIFHtmlFileObject> filesToAddAsAttachments, bool replaceRemovedWithFilename = true)
@@ -188,13 +199,23 @@
                     mimeType = MimeTypeMap.GetMimeType(Path.GetExtension(filename));
                 }
 
-                if (removeAllObjects || !SupportedInlineImageTypes.Contains(mimeType))
+                // A supported image is still sent to attachments when its file exceeds the
+                // configured inline size limit, so large images do not bloat the field.
+                bool tooLargeToInline = !removeAllObjects
+                    && SupportedInlineImageTypes.Contains(mimeType)
+                    && ExceedsInlineSizeLimit(filename);
+
+                if (removeAllObjects || !SupportedInlineImageTypes.Contains(mimeType) || tooLargeToInline)
                 {
                     // Rewrite this node as a file reference
                     string warningMessage = "";
                     if (removeAllObjects)
                     {
                         warningMessage = $"'{filename}' file cannot be embedded in the destination field and will be added as an item attachment instead.";
+                    }
+                    else if (tooLargeToInline)
+                    {
+                        warningMessage = $"'{filename}' file is larger than the {maxInlineImageBytes} byte limit for inline images and will be added as an item attachment instead.";
                     }
                     else
                     {
@@ -255,6 +276,44 @@
         }
 
         /// <summary>
+        /// Reports whether a referenced file is larger than `maxInlineImageBytes`. It adds nothing
+        /// to the import log: a file outside the root, a missing file, or one whose size cannot be
+        /// read counts as not too large, so the inline path reports the problem as before.
+        /// </summary>
+        private bool ExceedsInlineSizeLimit(string filename)
+        {
+            if (maxInlineImageBytes <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                string fullName = Path.GetFullPath(Path.Combine(rootDirectory, filename));
+                return IsUnderRootDirectory(fullName)
+                    && File.Exists(fullName)
+                    && new FileInfo(fullName).Length > maxInlineImageBytes;
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Could not read the size of the '{filename}' file.", filename);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects a path already resolved by `GetFullPath`. The root is given a trailing separator
+        /// so that sibling folders do not pass, and an empty root accepts every path.
+        /// </summary>
+        private bool IsUnderRootDirectory(string fullName)
+        {
+            string rootPrefix = string.IsNullOrEmpty(rootDirectory) || Path.EndsInDirectorySeparator(rootDirectory)
+                ? rootDirectory
+                : rootDirectory + Path.DirectorySeparatorChar;
+            return fullName.StartsWith(rootPrefix);
+        }
+
+        /// <summary>
         /// `GetFullPath` resolves ".." segments before the prefix check, and the root is given a
         /// trailing separator so that sibling folders do not pass. For example, with root
         /// "/imports/a" the reference "../ab/x.png" resolves to "/imports/ab/x.png", which fails
@@ -267,12 +326,9 @@
             fullPath = null;
             string joinedFilename = Path.Combine(rootDirectory, filename);
             string fullName = Path.GetFullPath(joinedFilename);
-            string rootPrefix = string.IsNullOrEmpty(rootDirectory) || Path.EndsInDirectorySeparator(rootDirectory)
-                ? rootDirectory
-                : rootDirectory + Path.DirectorySeparatorChar;
             // A rooted `filename` makes `Path.Combine` return it as it is, so such a path passes
             // only if it already lies under the root.
-            if (!fullName.StartsWith(rootPrefix))
+            if (!IsUnderRootDirectory(fullName))
             {
                 logger.Error("'{filename}' file references a file path '{filepath}' outside the import directory and will not be imported.", filename, fullName);
                 string message = $"'{filename}' file references a file path outside the import directory and will not be imported.";
